The add/edit interaction dialog lets the user pick a pair of attributes that already forms an interaction in the project, in either order, and enables Add/Save for it. Adding such a pair probably does nothing, so the dialog closes with no sign of why. Editing can turn one interaction into a copy of another. When Save is disabled, for example because the same attribute is chosen twice, the summary just goes blank with no explanation.

The dialog should refuse duplicate pairs and say why in the summary. In edit mode, the interaction being edited does not count as a duplicate. Once the first attribute is chosen, the dialog should show which partners that attribute already has.

Today the dialog has two selection handlers that each decide whether Save is enabled and what the summary label shows. `cbAttribute1_SelectedIndexChanged` enables the second box when the first has a selection. It then enables Save when the second box also has a selection at a different position, and in that case formats `strSummary` with the level counts of both attributes. `cbAttribute2_SelectedIndexChanged` repeats the same test and the same level computation, but it does not touch the second box's Enabled state. The Load handler calls the first handler directly so the initial state gets set.

The only pairs these handlers reject are empty selections and equal positions. Nothing checks the pair against the interactions the project already has. Since `FormProject` does `bIsDirty |= IProject.AttributeInfo.AddInteraction(...)`, `AddInteraction` probably returns false when it declines a pair that is already present. If so, clicking Add on a duplicate closes the dialog and nothing changes. In edit mode the pair is written back for the edited index, which can leave two entries describing the same interaction. A reversed pair such as (2, 0) against an existing (0, 2) is the same interaction and must count as a duplicate too.

The second weakness is feedback. When Save is disabled the summary is set to `string.Empty`, so the user is never told why. That covers choosing the same attribute in both boxes and, with the new check, choosing an existing pair.

I want one routine that computes the whole state from the two selections, and both handlers plus Load call it. Adding a duplicate check to each handler would spread the level arithmetic and the new rules over two nearly identical bodies that already differ in small ways. The routine sets `cbAttribute2.Enabled` from whether the first box has a selection. That matches what the first handler did, and it is harmless when the second box changes, because the second box can only change while the first has a selection, apart from programmatic assignment. In the Load sequence the final direct call settled the Enabled state anyway.

The duplicate search uses what this file already calls: `IProject.AttributeInfo.InteractionCount` and `GetInteraction(i, ref a, ref b)`. It walks every interaction and returns the first index whose pair matches in either order. In edit mode it skips `iEditIdx`, because the interaction being edited is about to be replaced. Reopening an interaction and saving it unchanged, or just swapping its two attributes, must stay allowed. When `iEditIdx` is -1 or out of range, the skip never matches a real index, so every interaction is checked. That seems right: the Load handler preselects nothing in that case anyway.

For the partner hint, a second walk over the interactions collects the other attribute of every pair that contains the first box's attribute. It skips the edited index for the same reason and dedupes by attribute number, not label, so two attributes that share a label both still appear. The labels come from `GetAttributeLabel` and are joined with ", ". This text appears only while the second box has no selection. Once both boxes are set, the summary switches to the term count or to an error.

The summary label is blue in the designer. I keep blue for informational text and use red for the two blocking reasons, through a small helper that sets both `ForeColor` and `Text`. `System.Drawing` is already imported, so `Color.Red` and `Color.Blue` need no new using. The messages are new constants next to `strSummary`, and `strSummary` itself keeps its exact wording.

The level arithmetic moves into a helper that returns the attribute's level count for PartWorth and 1 for any other coding. This is the same rule the first handler commented and both handlers applied. The comment's example, PartWorth with 3 levels times Linear giving 3 x 1 = 3 terms, moves with it.

Here is a concrete case. Take three attributes with codings PartWorth with 3 levels, Linear, and PartWorth with 2 levels, so their combo positions equal their attribute numbers. Interaction 0 is (0, 2). In add mode the user chooses attribute 2 in the first box. Today the second box becomes enabled, Save stays disabled and the summary is empty. With the new lines the summary reads, in blue, "<label of 2> already interacts with: <label of 0>." Next the user picks attribute 0 in the second box. Today Save is enabled and the summary says "The resulting interaction (2 levels x 3 levels) will create 6 interaction term(s)." With the new lines Save stays disabled and the summary says, in red, "The interaction of <label of 2> and <label of 0> already exists. Choose a different pair of attributes." If the user picks attribute 1 instead, both versions enable Save and show "2 levels x 1 levels" with 2 terms.

Now edit interaction 0 in the same project. Load preselects positions 0 and 2. The duplicate search skips index 0 and finds nothing else, so Save is enabled and the summary shows 3 levels x 2 levels with 6 terms, the same as today. Add a second interaction, (1, 2), and edit interaction 0, changing the first box to attribute 1. The pair (1, 2) now matches interaction 1, so Save is disabled with the red message. Today Save would be enabled and the project would end up with two (1, 2) entries.

When both boxes hold the same position, Save stays disabled as before, but the summary now explains in red that an attribute cannot interact with itself instead of going blank. When the first box has no selection, everything stays as today: second box disabled, Save disabled, summary empty.

Since the Save button is the form's AcceptButton, a disabled Save also blocks Enter, so the duplicate cannot slip through from the keyboard. `Attribute1` and `Attribute2` keep their meaning. `Project`, `EditMode` and `EditIndex` are untouched, so the callers in the project window compile and behave as before for valid pairs. The project window test that sets the second box to position 2 and presses OK probably still passes. Whether its fixture already holds that pair as another interaction still needs checking; if it does, the dialog would now disable Save for it.

Tests should pin down these behaviours:
- An existing pair disables Save in both orders.
- In edit mode the edited interaction does not block itself, and reopening and saving unchanged keeps Save enabled.
- Changing an edited pair into another existing pair disables Save.
- The same-attribute case shows the red explanation.
- The partner hint lists each partner once and leaves out the interaction being edited.
- The term-count summary text stays exactly as it is for valid pairs.

The file header describes what the selection handlers do, so it has to be reworded to cover the shared routine and the duplicate rule.

@@ -4,8 +4,10 @@
  * before the form loads. It reads Attribute1 and Attribute2 after the dialog closes. On load,
  * CreateAttributeList fills both combo boxes with the same list of non-excluded attributes. It
  * also builds the map that AttToIdx and IdxToAtt use to convert between a project attribute number
- * and a combo position. The selection handlers enable Save only for two distinct choices and show
- * how many interaction terms the pair would produce.
+ * and a combo position. Both selection handlers share one update routine that enables Save only for
+ * two distinct attributes that do not already form another interaction of the project. The summary
+ * label shows how many interaction terms the pair would produce, the partners the first attribute
+ * already has, or in red why the pair cannot be saved.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		//////////////////// String Constants	
 
 		const string strSummary = "The resulting interaction ({0} levels x {1} levels) will create {2} interaction term(s).";
+		const string strSameAttribute = "An attribute cannot interact with itself. Choose two different attributes.";
+		const string strDuplicate = "The interaction of {0} and {1} already exists. Choose a different pair of attributes.";
+		const string strExistingPartners = "{0} already interacts with: {1}.";
 
 		//////////////////// Controls
 
@@ -216,70 +221,86 @@
 
 			// Called directly because assigning a SelectedIndex that does not change raises no
 			// event, and the enabled state and summary text still need setting.
-			cbAttribute1_SelectedIndexChanged(this, EventArgs.Empty);
+			UpdateInteractionState();
 		}	
 
 		private void cbAttribute1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbAttribute1.SelectedIndex > -1)
-			{
-				this.cbAttribute2.Enabled = true;
-				// Both boxes hold identical item lists, so equal positions mean the same
-				// attribute, which cannot interact with itself.
-				this.btSave.Enabled = (this.cbAttribute2.SelectedIndex > -1 && this.cbAttribute1.SelectedIndex != this.cbAttribute2.SelectedIndex);
-				if (this.btSave.Enabled)
-				{
-					int iLevels1 = 1;
-					// Only PartWorth attributes count their levels; any other coding counts as one
-					// level. For example, PartWorth with 3 levels times Linear gives 3 x 1 = 3
-					// terms.
-					if (IProject.AttributeInfo.GetAttributeCodingMethod(this.Attribute1) == AttributeCodingMethod.PartWorth)
-					{
-						iLevels1 = IProject.AttributeInfo.GetAttributeLevelCount(this.Attribute1);
-					}
-					int iLevels2 = 1;
-					if (IProject.AttributeInfo.GetAttributeCodingMethod(this.Attribute2) == AttributeCodingMethod.PartWorth)
-					{
-						iLevels2 = IProject.AttributeInfo.GetAttributeLevelCount(this.Attribute2);
-					}                   
-					this.lblSummary.Text = string.Format(strSummary, iLevels1, iLevels2, iLevels1 * iLevels2);
+			UpdateInteractionState();
+		}
+
+		private void cbAttribute2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateInteractionState();
+		}
+
+		/// <summary>
+		/// Recomputes the enabled state of the second box and of Save, and the summary text, from
+		/// the current selections. Both selection handlers and the Load handler call it, so the
+		/// two boxes always agree about whether the chosen pair can be saved.
+		/// </summary>
+		private void UpdateInteractionState()
+		{
+			int iSel1 = this.cbAttribute1.SelectedIndex;
+			int iSel2 = this.cbAttribute2.SelectedIndex;
+
+			this.btSave.Enabled = false;
+
+			// The second box is usable only once the first has a selection.
+			if (iSel1 < 0)
+			{
+				this.cbAttribute2.Enabled = false;
+				SetSummary(string.Empty, false);
+				return;
+			}
+			this.cbAttribute2.Enabled = true;
+
+			int iAtt1 = this.Attribute1;
+			if (iSel2 < 0)
+			{
+				// Nothing to save yet, but tell the user which partners the first attribute
+				// already has so that an existing pair is not chosen again.
+				string strPartners = GetExistingPartners(iAtt1);
+				if (strPartners.Length > 0)
+				{
+					SetSummary(string.Format(strExistingPartners, IProject.AttributeInfo.GetAttributeLabel(iAtt1), strPartners), false);
 				}
 				else
 				{
-					this.lblSummary.Text = string.Empty;
-				}
-			}
-			else
-			{
-				this.cbAttribute2.Enabled = false;
-				this.btSave.Enabled = false;
-				this.lblSummary.Text = string.Empty;
-			}			
-		}
-
-		private void cbAttribute2_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Unlike the first box's handler, this one leaves cbAttribute2 enabled and only
-			// recomputes Save and the summary.
-			this.btSave.Enabled = (this.cbAttribute1.SelectedIndex > -1 && this.cbAttribute2.SelectedIndex > -1 && this.cbAttribute1.SelectedIndex != this.cbAttribute2.SelectedIndex);
-			if (this.btSave.Enabled)
-			{
-				int iLevels1 = 1;
-				if (IProject.AttributeInfo.GetAttributeCodingMethod(this.Attribute1) == AttributeCodingMethod.PartWorth)
-				{
-					iLevels1 = IProject.AttributeInfo.GetAttributeLevelCount(this.Attribute1);
-				}
-				int iLevels2 = 1;
-				if (IProject.AttributeInfo.GetAttributeCodingMethod(this.Attribute2) == AttributeCodingMethod.PartWorth)
-				{
-					iLevels2 = IProject.AttributeInfo.GetAttributeLevelCount(this.Attribute2);
-				}
-				this.lblSummary.Text = string.Format(strSummary, iLevels1, iLevels2, iLevels1 * iLevels2);
-			}
-			else
-			{
-				this.lblSummary.Text = string.Empty;
-			}
+					SetSummary(string.Empty, false);
+				}
+				return;
+			}
+
+			// Both boxes hold identical item lists, so equal positions mean the same
+			// attribute, which cannot interact with itself.
+			if (iSel1 == iSel2)
+			{
+				SetSummary(strSameAttribute, true);
+				return;
+			}
+
+			int iAtt2 = this.Attribute2;
+			if (FindExistingInteraction(iAtt1, iAtt2) > -1)
+			{
+				SetSummary(string.Format(strDuplicate, IProject.AttributeInfo.GetAttributeLabel(iAtt1), IProject.AttributeInfo.GetAttributeLabel(iAtt2)), true);
+				return;
+			}
+
+			int iLevels1 = GetTermLevels(iAtt1);
+			int iLevels2 = GetTermLevels(iAtt2);
+			this.btSave.Enabled = true;
+			SetSummary(string.Format(strSummary, iLevels1, iLevels2, iLevels1 * iLevels2), false);
+		}
+
+		/// <summary>
+		/// Shows a summary text, in red when it explains why the pair cannot be saved and in the
+		/// label's usual blue otherwise.
+		/// </summary>
+		private void SetSummary(string strText, bool bError)
+		{
+			this.lblSummary.ForeColor = bError ? Color.Red : Color.Blue;
+			this.lblSummary.Text = strText;
 		}
 		
 		/// <summary>
@@ -308,6 +329,19 @@
 			// An Excluded attribute yields -1, and assigning that as SelectedIndex clears the
 			// selection.
 			return aiAttributeIndices[iAtt];
+		}
+		/// <summary>
+		/// Returns the number of levels an attribute contributes to an interaction. Only PartWorth
+		/// attributes count their levels; any other coding counts as one level. For example,
+		/// PartWorth with 3 levels times Linear gives 3 x 1 = 3 terms.
+		/// </summary>
+		private int GetTermLevels(int iAtt)
+		{
+			if (IProject.AttributeInfo.GetAttributeCodingMethod(iAtt) == AttributeCodingMethod.PartWorth)
+			{
+				return IProject.AttributeInfo.GetAttributeLevelCount(iAtt);
+			}
+			return 1;
 		}
 		/// <summary>
 		/// Retrieves an list of strings of the attributes in the project, and also
@@ -354,6 +388,53 @@
 			aAttributes.CopyTo(astrVariables);
 		}
 
+		/// <summary>
+		/// Looks for an interaction of the project that joins the two attribute numbers, in
+		/// either order. In edit mode the interaction being edited is skipped, since it is about
+		/// to be replaced.
+		/// </summary>
+		/// <returns>The index of the matching interaction, or -1 if there is none</returns>
+		private int FindExistingInteraction(int iAtt1, int iAtt2)
+		{
+			int iCount = IProject.AttributeInfo.InteractionCount;
+			for (int i=0; i<iCount; i++)
+			{
+				if (bEditMode && i == iEditIdx) continue;
+				int iOther1 = 0, iOther2 = 0;
+				IProject.AttributeInfo.GetInteraction(i, ref iOther1, ref iOther2);
+				if ((iOther1 == iAtt1 && iOther2 == iAtt2) || (iOther1 == iAtt2 && iOther2 == iAtt1))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists, comma separated, the labels of the attributes that already interact with the
+		/// given attribute number, each once. In edit mode the interaction being edited is left
+		/// out, as in FindExistingInteraction.
+		/// </summary>
+		private string GetExistingPartners(int iAtt)
+		{
+			ArrayList aPartnerAtts = new ArrayList();
+			ArrayList aPartnerLabels = new ArrayList();
+			int iCount = IProject.AttributeInfo.InteractionCount;
+			for (int i=0; i<iCount; i++)
+			{
+				if (bEditMode && i == iEditIdx) continue;
+				int iOther1 = 0, iOther2 = 0;
+				IProject.AttributeInfo.GetInteraction(i, ref iOther1, ref iOther2);
+				int iPartner = -1;
+				if (iOther1 == iAtt) iPartner = iOther2;
+				else if (iOther2 == iAtt) iPartner = iOther1;
+				if (iPartner < 0 || aPartnerAtts.Contains(iPartner)) continue;
+				aPartnerAtts.Add(iPartner);
+				aPartnerLabels.Add(IProject.AttributeInfo.GetAttributeLabel(iPartner));
+			}
+			return string.Join(", ", (string[])aPartnerLabels.ToArray(typeof(string)));
+		}
+
 		private void FormAddEditInteraction_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is set in InitializeComponent, so F1 reaches this handler even when a
